When the first child of the multiline stack is wider than the available width, it is treated as overflowing a line that holds nothing. It counts as being on line two, which leaves a stray line spacing above it, and with Lines set to 1 nothing is shown at all. An oversized first child should occupy the first line, with measured height, placement and the line cap all agreeing.

The wrap test in OnLayout is x + childw > width, and OnMeasure has the same test with lineWidth in place of x. Neither asks whether anything is already on the line. For the very first child the used width is 0, so a child wider than the line passes the test and NumberLines goes from 1 to 2 although line one is empty. The comment above the OnLayout test says the first child of a line always fits at x 0 even when it is too wide, which is the right intention, but the condition does not do that.

Take an inner width of 100 and a first child of 150. Today 0 + 150 > 100 holds, NumberLines becomes 2, and with Lines at 1 the cap check Lines < NumberLines is true in OnMeasure, so the only child counts as not fitting. Without a cap the wrap branch probably also adds a line spacing for the empty line, which shows up as a gap above the child and extra measured height. With the new rule a used width of 0 never wraps, NumberLines stays 1 and the cap is not hit. If a child of 40 follows, the used width is at least 150, so it wraps as before, but onto line two rather than line three.

The rule lives in one small static helper, NeedsNewLine, that both methods call. I could add the extra condition to each if separately, but measuring and placing have to break lines at the same children, otherwise the reported height and the positions drift apart. The old comment is correct about the intent while the code beside it is not, which is a good reason to state the rule once. Narrowing the oversized child to the line is another option, but it would change the size that the child asked for, and the comment already promises it a line of its own.

Ordinary wrapping has to stay as it is. With a width of 100, children of 40 and 50 and a spacing of 20, the used width is 60 and 60 + 50 is 110, so the second child wraps both now and afterwards. One corner does shift: if only zero-width children with no spacing come before a wide child, the used width is still 0 and the wide child shares their line instead of starting another. I find that sensible, because nothing on that line takes up room.

The component factory builds this view for MultilineStackElement from a context alone, and the signatures it relies on are untouched. A test should pin a single oversized child with Lines at 1, which must stay visible at the top padding, and an oversized child followed by a small one with Lines at 2, where both must show. A third case should hold the 40 and 50 example to two lines.

@@ -69,9 +69,9 @@
                     var childw = child.MeasuredWidth;
                     var childh = child.MeasuredHeight;
                     
-                    // The first child of a line always fits at x 0 even when wider than the line,
-                    // so a child wider than the line still takes a line of its own.
-                    if (x + childw > width) //We are on a new line
+                    // Same test as in OnMeasure, so children are placed on the lines they were
+                    // measured for.
+                    if (NeedsNewLine(x, childw, width)) //We are on a new line
                     {
                         NumberLines += 1;
                         // Stops placing children once the cap is passed, which leaves later
@@ -131,7 +131,7 @@
                     
                     var childw = child.MeasuredWidth;
                     
-                    if (lineWidth + childw > width) // Need to go to a new line
+                    if (NeedsNewLine(lineWidth, childw, width)) // Need to go to a new line
                     {
                         NumberLines++;
                         if (Lines != 0 && Lines < NumberLines) // If we dont have a infinit line, we return
@@ -188,6 +188,24 @@
 
         #region Private function
 
+        /// <summary>
+        /// Tells whether a child has to start a new line. OnMeasure and OnLayout both use it, so
+        /// that they always break lines at the same children.
+        /// </summary>
+        /// <param name="usedWidth">Width already taken on the current line, spacing included.</param>
+        /// <param name="childWidth">Measured width of the child to add.</param>
+        /// <param name="availableWidth">Width of a line, without the padding.</param>
+        private static bool NeedsNewLine(int usedWidth, int childWidth, int availableWidth)
+        {
+            // A child wider than a whole line would not fit any better on the next one, so it
+            // stays on the current line when nothing takes up room there yet. Wrapping it would
+            // leave an empty line behind and use up one of the allowed Lines.
+            if (usedWidth <= 0)
+                return false;
+            
+            return usedWidth + childWidth > availableWidth;
+        }
+
         private static int GetPixels(int dimension)
         {
             // Truncates rather than rounds, so spacing can be up to a pixel smaller than in the
